When the web register grid for equipment state sends a period whose start date is later than its end date, the database filter matches nothing. The user gets an empty page and a zero total. The reversed period should be read as the same range in the correct order, for every paging variant.

Each explicit implementation of `IAbstractWebRegisterDAO<SvrRegisterView>.GetWithPaging` passes `dateFrom` and `dateTo` straight through to `base.GetWithPaging`. The period filter runs at the database level. If the two bounds arrive reversed, for example because the user picked the dates in the wrong order in a web date picker, no row can satisfy both "after start" and "before end". The grid then shows an empty page and a zero count, with no hint that the input was the problem.

I want to fix this in the web DAO rather than in `SvrRegisterViewDAO`. The base class is probably also used by non-web code, whose callers may depend on strict semantics. This class exists specifically to adapt the register to the web grid interface, so it is the right place to tolerate sloppy UI input. Rejecting the request with an exception would be the other option. For a filter, though, swapping is more useful, and it keeps the grid from failing on a harmless mistake.

I add one private static helper that takes both bounds by `ref` and swaps them only when both have values and the start is strictly later than the end. All three overloads call it before delegating, so the `int` count variant, the `ITotalCounter` variant and the variant with `selectedItemsId` behave the same. Open-ended periods, where either bound is null, and equal bounds pass through untouched. That means every request that works today gets exactly the same arguments as before. The constructor `new SvrRegisterViewWebDAO(Uow)` is unchanged. A test should call each overload through the interface with dates 2024-03-10 and 2024-03-01 and check that the result equals the one for 2024-03-01 to 2024-03-10. It should also check that a call with a null `dateTo` is unaffected.

For example, with `dateFrom` = 2024-03-10 and `dateTo` = 2024-03-01, the current code asks the base for that literal range and gets an empty list with count 0. With the helper, the base receives 2024-03-01 to 2024-03-10 and returns the records in that period. With `dateFrom` = 2024-03-01 and `dateTo` = null, both the current and the new code pass the same values through.

@@ -31,6 +31,7 @@
         /// <returns>Список объектов на странице.</returns>
         List<SvrRegisterView> IAbstractWebRegisterDAO<SvrRegisterView>.GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count, List<long> selectedItemsId)
         {
+            NormalizePeriod(ref dateFrom, ref dateTo);
             return base.GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, search, out count, selectedItemsId);
         }
 
@@ -48,6 +49,7 @@
         /// <returns>Список объектов на странице.</returns>
         List<SvrRegisterView> IAbstractWebRegisterDAO<SvrRegisterView>.GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out ITotalCounter count)
         {
+            NormalizePeriod(ref dateFrom, ref dateTo);
             return base.GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, search, out count);
         }
 
@@ -65,7 +67,23 @@
         /// <returns>Список объектов на странице.</returns>
         List<SvrRegisterView> IAbstractWebRegisterDAO<SvrRegisterView>.GetWithPaging(long? Inspectorate_Id, DateTime? dateFrom, DateTime? dateTo, int start, int limit, string sort, string search, out int count)
         {
+            NormalizePeriod(ref dateFrom, ref dateTo);
             return base.GetWithPaging(Inspectorate_Id, dateFrom, dateTo, start, limit, sort, search, out count);
+        }
+
+        /// <summary>
+        /// Приводит границы периода к правильному порядку: если дата начала позже даты окончания, границы меняются местами.
+        /// </summary>
+        /// <param name="dateFrom">Дата начала периода.</param>
+        /// <param name="dateTo">Дата окончания периода.</param>
+        private static void NormalizePeriod(ref DateTime? dateFrom, ref DateTime? dateTo)
+        {
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                DateTime? tmp = dateFrom;
+                dateFrom = dateTo;
+                dateTo = tmp;
+            }
         }
     }
 }
